With name checking on, releasing a dragged item over overlapping objects that share the target tag gives contradictory feedback. The wrong-target action fires for every tagged object with another name, even when the expected object is also under the pointer and the drop then counts as correct. A fully wrong drop over several tagged objects is reported several times.

One release should have one outcome: correct if the expected object is among those hit, otherwise wrong, reported once. Activities react to these actions, so a player should not be told both. Drops without name checking should behave as they do now.

On release, the handler goes through the raycast hits and treats each one with the right tag as a candidate. It sets `hittedCorrectPlace`, writes `optionDragUsed` and `targetDropped`, and with `validateGameObjectName` on takes the flag back until the name has been compared. The trouble is the check at the end of that same tagged branch: if the flag is false there, `actionDroppedOnWrongTarget` is invoked at once, while later hits are still waiting to be looked at. A verdict about the whole release is being given from a single hit.

Take `gameObjectName` set to "Bottom" and a release over two overlapping objects with the target tag, hit in the order "Top", "Bottom". Today "Top" fails the name check, so the wrong-target action runs with `targetDropped` pointing at "Top". Then "Bottom" matches, the loop breaks, and `actionDroppedOnTarget` runs as well. The player gets both reactions for one correct drop. If the hits are "Top" and "Side" instead, the wrong-target action runs twice, once for each.

This matters because callers give the two actions opposite meanings. S2G8_LIE_INC assigns a handler to each on the same item, and such handlers probably reset positions, play sounds or count mistakes. Running the wrong one just before the right one can leave an activity in a state neither handler expects. A wrong handler could also alter the item while the loop is still deciding, which goes away once no handler runs before the decision is complete.

So I want the loop only to gather facts and the code after it to act on them. A local `taggedTarget` remembers the latest tagged hit, and `hittedCorrectPlace` keeps its present meaning. Because a name match breaks out of the loop, `taggedTarget` is the matching object whenever there is one, and otherwise the last tagged hit. After the loop, a non-null `taggedTarget` means that something relevant was hit, and the flag picks which of the two actions to invoke. With "Top" and "Bottom" only the correct action runs, with "Bottom" recorded. With "Top" and "Side" the wrong action runs once, with "Side" recorded.

The smaller alternative is to break after the first wrong name. That would stop the repeats but turn the first example into a failed drop, since "Bottom" would never be reached, so an overlapping neighbour could block a correct answer. Another way is a second boolean next to `hittedCorrectPlace` for having seen a wrong hit. That works too, but remembering the object itself answers the same question and lets `optionDragUsed` and `targetDropped` be written in one place, together with the outcome they describe.

For a wrong drop over several tagged objects I have to choose which one is recorded. I keep the last, because that is what both members hold after the loop today, so anything reading them after the release finds the same value. What does change is what the wrong-target handler sees while it runs: it is called once with the last hit rather than once per hit. If no tagged object is hit, neither action fires and neither member is touched, again as now. I leave the older value in place deliberately, since CodingSequenceControl dereferences `targetDropped` and clearing it would be a separate decision.

Without name checking, every tagged hit leaves `hittedCorrectPlace` true, the last one is recorded, and the correct action fires once after the loop. That result is the same under the new flow. The wrong-target action can still only come from the name check, which deserves a short summary on the field, because the once-per-release promise is what handlers will rely on.

A test should count invocations of both actions for a release over "Top" then "Bottom", over "Bottom" then "Top", over two wrong names, and over nothing tagged. It should also check `targetDropped` and `optionDragUsed` inside the handler, and repeat the overlapping case with name checking off to confirm a single correct outcome.

@@ -29,6 +29,10 @@
     PointerEventData dragEventData;
     [HideInInspector]
     public Action<DragUI> actionDroppedOnTarget;
+    /// <summary>
+    /// Only used with validateGameObjectName. Called at most once per release, when objects with the
+    /// target tag were hit but none of them has the expected name.
+    /// </summary>
     [HideInInspector]
     public Action<DragUI> actionDroppedOnWrongTarget;
     [HideInInspector]
@@ -159,6 +163,8 @@
         }
 
         var hittedCorrectPlace = false;
+        // The matching target if one was hit, otherwise the last hit with the target tag.
+        GameObject taggedTarget = null;
 
         if (dropOnTarget)
         {
@@ -173,21 +179,20 @@
                 Debug.Log("Hit " + result.gameObject.name);
 
 
-                // Any tagged hit records optionDragUsed and targetDropped, even when the later
-                // name check rejects it.
+                // Tagged hits are only remembered here; the outcome of the drop is settled after
+                // the loop, when all of them are known.
                 if (result.gameObject.tag.Equals(targetTag))
                 {
                     UnityEngine.Debug.Log("Dropped on target");
                     hittedCorrectPlace = true;
-                    optionDragUsed = result.gameObject.name;
-                    targetDropped = result.gameObject;
+                    taggedTarget = result.gameObject;
 
 
                     if (validateGameObjectName)
                     {
-                        // With name checking, only a hit whose name matches counts; each tagged
-                        // hit with another name fires the wrong-target action before the loop
-                        // moves on.
+                        // With name checking, only a hit whose name matches counts; a tagged hit
+                        // with another name does not fail the drop yet, as the matching one may
+                        // still come later in the results.
                         hittedCorrectPlace = false;
                         Debug.Log(result.gameObject.name);
                         Debug.Log(gameObjectName);
@@ -201,19 +206,26 @@
                             break;
                         }
                     }
-
-                    if (!hittedCorrectPlace)
-                    {
-                        //turn in action caso tenha ação do metodo dar dropar num lugar errado
-                        actionDroppedOnWrongTarget?.Invoke(this);
-                    }
                 }
             }
 
-            if (hittedCorrectPlace)
+            // One release has one outcome, so only one of the two actions is called. A tagged hit
+            // is recorded even when the name check rejected it.
+            if (taggedTarget != null)
             {
-                //turn in action caso tenha ação do metodo dar dropar num lugar certo
-                actionDroppedOnTarget?.Invoke(this);
+                optionDragUsed = taggedTarget.name;
+                targetDropped = taggedTarget;
+
+                if (hittedCorrectPlace)
+                {
+                    //turn in action caso tenha ação do metodo dar dropar num lugar certo
+                    actionDroppedOnTarget?.Invoke(this);
+                }
+                else
+                {
+                    //turn in action caso tenha ação do metodo dar dropar num lugar errado
+                    actionDroppedOnWrongTarget?.Invoke(this);
+                }
             }
         }
 
